Spoken situation reminders are unreliable in both directions. If the same situation is reported again within the same displayed minute but with a slightly different remaining time, the reminder is spoken a second time. If a reminder is waiting for a conversation to finish and the same values are reported again, it is lost and never spoken. A reminder should be spoken at most once per situation and displayed minute. It should count as given only when it was handled in the waiting state, so one that was held back or skipped is still given if the situation is reported again within that minute.

RemindCallback decides whether to speak by comparing the incoming situation and span with beforeRemind and beforeTimeSpan, and it stores both as soon as PlayTalk has been called or a delayed talk has been queued. That record is meant to say which reminder was last announced, but it really says which values last arrived. The two differ in two ways: the comparison is finer than what is spoken, and the values are stored before anything is known to have been said.

The precision problem shows with one situation reported at 4 min 50 s and then at 4 min 20 s. CeilToInt gives 5 both times, so the label reads 5 twice. The present condition compares the TimeSpan values, finds them different, and calls PlayTalk with 5 again. In the waiting state, if 5 is among RemindMinutes and the category has a talk, the same sentence is played twice. Comparing the rounded minute instead makes the second report belong to the reminder that has already been given.

The timing problem shows when a report of exactly 10 minutes arrives during a conversation. The talk goes into lateRemind, and beforeRemind and beforeTimeSpan take the new values straight away. If the identical report arrives again before the conversation ends, the first statement of RemindCallback clears lateRemind, and the condition is then false because nothing changed. Nothing is queued in its place, so the reminder disappears. Under the new lines isReminded is still false at that point, so the second report queues the talk again and it can be played afterwards.

I could stop clearing lateRemind on every call, but that clearing is what keeps an outdated talk from being spoken after a newer report. I could also simply swap the TimeSpan for a rounded minute and leave the assignments where they are. That would cure the repetition and make the loss worse: a report at 4 min 50 s outside the waiting state would use up the whole minute, and one at 4 min 20 s inside it would stay silent, whereas today the differing span still gets through. The identity of the reminder and whether it was handled therefore have to be kept apart.

So beforeRemind and beforeMinute identify the current reminder, and a change in either one opens a new reminder by setting isReminded to false. PlayTalk sets the flag only after its waiting-state and Nap checks pass. I set it before the lookup in RemindMinutes, so a minute without an entry is closed as well; it has nothing to say, and trying again would not change that. Resetting on every new minute also matters, because a situation that comes back to an earlier minute after passing through another one should be announced afresh, as it is today.

PlayTalk needs its own check of isReminded in addition to the one in the callback. TutorialSystem loops over every SituationNotification it finds, so more than one instance may exist, and the record is static. Since queuing no longer marks the reminder as given, two instances could each hold a delayed talk for the same minute. With the check inside PlayTalk, whichever runs first closes the reminder and the other stays quiet.

Two effects are worth stating plainly. GameScene passes its state to ChangeState, and a reminder reported outside State.Wait is no longer used up: if the state becomes Wait and another report arrives within the same minute, it is spoken then. And if multiple flips within a minute that has already been handled, the category text follows but no second talk is played, because the category is not part of the reminder's identity.

A test should send 4 min 50 s and 4 min 20 s in the waiting state and expect one talk, then send the same span twice during a conversation and expect one talk after it ends. It should also send a report outside the waiting state, switch to Wait, repeat the report and expect a talk, and finally check that moving to a different minute that has a talk speaks again. Since the fields are static, each case needs a fresh situation object so that it does not inherit the previous record.

@@ -1,10 +1,11 @@
 /*
  * Shows the category and remaining minutes of the upcoming situation that AlarmSystem reports, and
  * can also announce it through TalkManager. RemindCallback is registered after loading ends, or
- * when the tutorial ends, and is removed on destroy. When a new situation or remaining span
+ * when the tutorial ends, and is removed on destroy. When a new situation or remaining minute
  * arrives, the talk plays at once. If a conversation is already running, the talk is stored in
  * lateRemind, and Update plays it once that conversation finishes. ChangeState turns spoken
- * reminders on only in the waiting state.
+ * reminders on only in the waiting state. A reminder that was held back or skipped stays open,
+ * and the next callback within the same minute tries it again.
  */
 using TMPro;
 using UnityEngine;
@@ -29,11 +30,13 @@
     TimeInfo timeInfo;
 
     /// <summary>
-    /// These fields are static, so every instance shares the last announced situation and span, and
-    /// the same reminder is not spoken twice.
+    /// These fields are static, so every instance shares the current reminder and the same one is
+    /// not spoken twice. beforeRemind and beforeMinute identify the reminder. isReminded tells
+    /// whether it was already handled in the waiting state.
     /// </summary>
     private static AlarmSettings.SituationAlarm beforeRemind;
-    private static TimeSpan beforeTimeSpan;
+    private static int beforeMinute;
+    private static bool isReminded;
     private bool isSituationRemind;
     private Action lateRemind;
 
@@ -80,6 +83,7 @@
     private void RemindCallback(AlarmSettings.SituationAlarm situation, TimeSpan last, bool multiple)
     {
         // Any delayed talk still waiting is dropped, so only the newest reminder can be spoken.
+        // If its reminder is still open, it is queued again below.
         lateRemind = null;
         bool previous = gameObject.activeSelf;
         // 状況が無いなら通知オフ
@@ -107,9 +111,17 @@
             int lastMinute = Mathf.CeilToInt((float)last.TotalMinutes);
             minuteText.text = lastMinute.ToString();
 
-            // A talk is triggered only when the situation or the remaining time changed. Repeated
-            // calls with the same values update the text without speaking.
-            if (beforeRemind != situation || beforeTimeSpan != last)
+            // A different situation or displayed minute opens a new reminder. The exact span is not
+            // compared, because it can change while the spoken minute stays the same.
+            if (beforeRemind != situation || beforeMinute != lastMinute)
+            {
+                beforeRemind = situation;
+                beforeMinute = lastMinute;
+                isReminded = false;
+            }
+
+            // Once the reminder was handled, repeated calls update the text without speaking.
+            if (!isReminded)
             {
                 if (!talkManager.IsTalk)
                     PlayTalk(category, lastMinute);
@@ -121,8 +133,6 @@
                         PlayTalk(category, lastMinute);
                     };
                 }
-                beforeRemind = situation;
-                beforeTimeSpan = last;
             }
         }
         if(previous != gameObject.activeSelf)
@@ -134,8 +144,10 @@
     private void PlayTalk(AlarmSettings.SituCategory category, int lastMinute)
     {
         // 待機中なら残り時間に応じて会話で知らせる
-        if (isSituationRemind && category != AlarmSettings.SituCategory.Nap)
+        // Another instance may have handled the reminder while this talk was delayed.
+        if (isSituationRemind && !isReminded && category != AlarmSettings.SituCategory.Nap)
         {
+            isReminded = true;
             int index = Array.FindIndex(RemindMinutes, v => v == lastMinute);
             if (index >= 0)
             {
